Reading or writing a plugin indexer fails with IndexOutOfRangeException when a script leaves out trailing indexes that the plugin declared as optional. Omitted optional indexes should take their declared default values on get and set, so plugin authors can rely on optional index parameters. Leaving out a required index must still fail as it does now.

GetIndexerValue and SetIndexerValue hand the caller's object[] to the cached delegate untouched. The getter loads one array element per index parameter, and the comment there states the consequence: an array shorter than the parameter count throws IndexOutOfRangeException when the delegate runs. A default declared on an index parameter is therefore never consulted, because C# defaults are filled in by the calling compiler and nothing here plays that role. The setter delegate probably reads its array the same way.

I complete the array just before the delegate is invoked, in one helper shared by get and set. Emitting the defaults inside the accessors is the alternative, but the array length is only known at run time, so both accessors would need a length branch per parameter plus code to load constants of any type. I take the parameter list from PropertyInfo.GetIndexParameters(), the same source the getter counts from, rather than from the list passed to the constructor. That costs one reflection call per access, which I accept to keep the two counts in step.

Take this[int row, int col = 7] and the array {3}. Today the getter throws on element 1; with the helper the delegate receives {3, 7}. For this[int row, string col] with {3}, col is not optional, so the helper returns the original array and the exception stays. A full array such as {3, "A"} also goes through as the same instance. The caller's own array is never written to, since the defaults go into a copy.

Two defaults need care. A struct parameter declared with default(T) reports null, which cannot be unboxed, so I create an empty instance; for a nullable type that still yields null. A parameter marked optional without any value reports Missing.Value, and I treat it as required. Tests should pin get and set with one omitted default, a default(T) struct, and the unchanged failure for a required index. It still has to be checked that the code choosing an indexer lets a short index list through.

@@ -58,14 +58,37 @@
             object o = GetRealObject(receiver);
             if(_get == null)
                 LoadGetter();
-            return _get(o,indexer);
+            return _get(o,CompleteIndexer(indexer));
         }
         public void SetIndexerValue(IProduireValue receiver, object[] indexer, object value)
         {
             object o = GetRealObject(receiver);
             if (_set == null)
                 LoadSetter();
-            _set(o,indexer, value);
+            _set(o,CompleteIndexer(indexer), value);
+        }
+        /// <summary>
+        /// Fills omitted trailing indexes with their declared defaults. The array is returned as it
+        /// is when nothing is omitted or when an omitted index has no default.
+        /// </summary>
+        private object[] CompleteIndexer(object[] indexer)
+        {
+            ParameterInfo[] pars = PropertyInfo.GetIndexParameters();
+            if (indexer.Length >= pars.Length)
+                return indexer;
+            object[] full = new object[pars.Length];
+            indexer.CopyTo(full, 0);
+            for (int i = indexer.Length; i < pars.Length; i++)
+            {
+                object def = pars[i].DefaultValue;
+                if (!pars[i].IsOptional || def == Missing.Value)
+                    return indexer;
+                // default(T) of a struct is reported as null, which cannot be unboxed.
+                if (def == null && pars[i].ParameterType.IsValueType)
+                    def = Activator.CreateInstance(pars[i].ParameterType);
+                full[i] = def;
+            }
+            return full;
         }
         private void LoadGetter()
         {
@@ -81,7 +104,7 @@
             }
             // One array element is loaded per index parameter. For this[int row, string col] and
             // {3, "A"}, element 0 is unboxed to int 3 and element 1 is passed as the string. An
-            // array shorter than the parameter count throws IndexOutOfRangeException when the
+            // array that CompleteIndexer leaves short throws IndexOutOfRangeException when the
             // delegate runs.
             ParameterInfo[] pars = PropertyInfo.GetIndexParameters();
             for (int i = 0; i < pars.Length; i++)
